Turning a BillRePayment into text costs more than it should. `ToString`, `ToStringJson` and `ToStringUrl` each produce the complete parameter text first and then rework it several times, leaving behind intermediate strings that are thrown away at once. Every filled-in field adds another short-lived string of its own. When many repayments are rendered, or parents are included, that garbage adds up. Rendering a repayment should allocate noticeably less in all of these methods. The text each one returns must stay exactly the same, and existing calls, including those that rely on the default arguments, must keep working.

The four rendering methods of this entity all rest on `ToStringUrlParameters`. It returns one large concatenation, and most of its operands are conditionals that are concatenations themselves. When a field is filled, its branch first joins a prefix, the value and a closing piece into a small string, and only then does the outer expression copy that string into the final result. Eleven of the operands have this shape, so a fully filled repayment creates eleven fragments that live just long enough to be copied once.

The second cost sits in the callers. `ToString` and `ToStringUrl` take the finished text and chain three `Replace` calls on it, and `ToStringJson` chains five. Strings are immutable, so each `Replace` that finds a match produces another full-length copy, and all but the last are garbage. With parents included the text is longer, because the bill payment and the user are rendered into it, so each of those copies grows as well.

The natural remedy is to keep the text in a mutable buffer until the very end. I want a private method that writes the fields into a `StringBuilder` and hands back the builder. `ToStringUrlParameters` then only turns it into a string, while the other three run their replacements on the builder and call `ToString` once. A filled field appends its pieces straight into the buffer, so the fragments disappear, and the replacements work in the buffer instead of each returning a new string.

Swapping the outer concatenation for a builder inside `ToStringUrlParameters` alone would be a smaller step, but it would miss much of the benefit: the compiler already joins the outer operands in one go, and the repeated copies arise in the callers. Merging the replacements into a single hand-written scan would save more passes, but they run in sequence and a later one may act on what an earlier one produced. Keeping them as separate steps in the same order avoids having to prove anything about that. `StringBuilder.Replace` compares ordinally, as `string.Replace` with two strings does, so the matches are the same.

Take a repayment with `EntryID` 7, `AmountPaid` 0.50 and no `PmtCount`. Today the first field becomes a temporary string made of `A.OTWB.B(15084)`, "7" and `A.OTWB.B(6461)`, which is then copied. With the builder the same three pieces are appended in the same order and no temporary is joined. The amount is below 1.0, so both forms emit `A.OTWB.B(282837)` alone, and the missing count gives `A.OTWB.B(1306524)` in both. The resulting characters are identical; only the route to them changes.

The conditions have to be carried over exactly, including the amount test against `1.0m`, odd as it looks for an amount of 0.50. Changing it would change the output, which is not the purpose here. Values keep their plain `ToString()` calls, so number and date formatting still follow the current culture. The order of evaluation stays too: a positive foreign key whose parent cannot be found still fails at the same member access when parents are requested.

The public signatures stay as they are. The other part of this entity calls `ToStringUrlParameters()` without an argument, so its default of false matters, as does the default of true on `ToStringJson`. Parents still come back as finished strings from their own `ToStringUrlParameters`, so that copy remains; removing it would mean altering those classes as well. The initial capacity of 512 is my estimate for an ordinary entry, and the builder grows if a text runs longer.

A test should pin the exact output of all four methods for an entry with every optional field set and for one with none, with `AmountPaid` at 0.99 and at 1.00 to hold the boundary. One case with both parents present should cover `ToStringJson` with its default argument, since the replacements also pass over the nested text there. Comparing against strings recorded from the present behaviour is the safest check, and an allocation measurement over many entries would show whether the gain is worthwhile in practice.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
 using System.Web.Mvc;
 
 namespace ErpWeb.Services.Models
@@ -88,38 +89,45 @@
 
         public override string ToString()
         {
-            return ToStringUrlParameters(false).Replace(A.OTWB.B(10112), A.OTWB.B(4394)).Replace(A.OTWB.B(15062), A.OTWB.B(8419)).Replace(A.OTWB.B(6461), A.OTWB.B(459052));
+            return BuildUrlParameters(false).Replace(A.OTWB.B(10112), A.OTWB.B(4394)).Replace(A.OTWB.B(15062), A.OTWB.B(8419)).Replace(A.OTWB.B(6461), A.OTWB.B(459052)).ToString();
         }
 
         public string ToStringJson(bool withParents = true)
         {
-            return ToStringUrlParameters(withParents).Replace(A.OTWB.B(10112), A.OTWB.B(4394)).Replace(A.OTWB.B(15062), A.OTWB.B(8419))
-                .Replace(A.OTWB.B(3788), A.OTWB.B(11900)).Replace(A.OTWB.B(15067), A.OTWB.B(3604)).Replace(A.OTWB.B(15074), A.OTWB.B(15079));
+            return BuildUrlParameters(withParents).Replace(A.OTWB.B(10112), A.OTWB.B(4394)).Replace(A.OTWB.B(15062), A.OTWB.B(8419))
+                .Replace(A.OTWB.B(3788), A.OTWB.B(11900)).Replace(A.OTWB.B(15067), A.OTWB.B(3604)).Replace(A.OTWB.B(15074), A.OTWB.B(15079)).ToString();
         }
 
         public string ToStringUrlParameters(bool withParents = false)
         {
-            return A.OTWB.B(8419)
-                + (EntryID < 1 ? A.OTWB.B(15109) : A.OTWB.B(15084) + EntryID.ToString() + A.OTWB.B(6461))
-                + (BillPaymentFK < 1 ? A.OTWB.B(13000) : withParents ? A.OTWB.B(1309312) + BillPaymentBillPaymentFK.ToStringUrlParameters(withParents) + A.OTWB.B(3607) : A.OTWB.B(1309275) + BillPaymentFK.ToString() + A.OTWB.B(6461))
-                + (AmountPaid < 1.0m ? A.OTWB.B(282837) : A.OTWB.B(282806) + AmountPaid.ToString()+ A.OTWB.B(6461))
-                + A.OTWB.B(449505) + DatePaid.ToString() + A.OTWB.B(6461)
-                + (RePaidBy < 1 ? A.OTWB.B(1309473) : withParents ? A.OTWB.B(1309376) + ChatUserRePaidBy.ToStringUrlParameters(withParents) + A.OTWB.B(3607) : A.OTWB.B(1309349) + RePaidBy.ToString() + A.OTWB.B(6461))
-                + (!PmtCount.HasValue ? A.OTWB.B(1306524) : A.OTWB.B(1306497) + PmtCount.ToString() + A.OTWB.B(6461))
-                + (string.IsNullOrEmpty(PmtRef) ? A.OTWB.B(951991) : A.OTWB.B(951968) + PmtRef + A.OTWB.B(6461))
-                + (!CreatedBy.HasValue ? A.OTWB.B(15897) : A.OTWB.B(15868) + CreatedBy.ToString() + A.OTWB.B(6461))
-                + (!CreatedOn.HasValue ? A.OTWB.B(15957) : A.OTWB.B(15928) + CreatedOn.ToString() + A.OTWB.B(6461))
-                + (!UpdatedBy.HasValue ? A.OTWB.B(16017) : A.OTWB.B(15988) + UpdatedBy.ToString() + A.OTWB.B(6461))
-                + (!UpdatedOn.HasValue ? A.OTWB.B(16077) : A.OTWB.B(16048) + UpdatedOn.ToString() + A.OTWB.B(6461))
-                + A.OTWB.B(16108) + IsDeleted.ToString()
-                + A.OTWB.B(16137) + SysRowVersion.ToString() + A.OTWB.B(6461)
-                + (string.IsNullOrEmpty(SysRef) ? A.OTWB.B(16199) : A.OTWB.B(16176) + SysRef + A.OTWB.B(6461))
-                + A.OTWB.B(16224);
+            return BuildUrlParameters(withParents).ToString();
+        }
+
+        // Returns the builder so that callers can replace in place before creating the final string
+        private StringBuilder BuildUrlParameters(bool withParents)
+        {
+            var sb = new StringBuilder(512);
+            sb.Append(A.OTWB.B(8419));
+            if (EntryID < 1) sb.Append(A.OTWB.B(15109)); else sb.Append(A.OTWB.B(15084)).Append(EntryID.ToString()).Append(A.OTWB.B(6461));
+            if (BillPaymentFK < 1) sb.Append(A.OTWB.B(13000)); else if (withParents) sb.Append(A.OTWB.B(1309312)).Append(BillPaymentBillPaymentFK.ToStringUrlParameters(withParents)).Append(A.OTWB.B(3607)); else sb.Append(A.OTWB.B(1309275)).Append(BillPaymentFK.ToString()).Append(A.OTWB.B(6461));
+            if (AmountPaid < 1.0m) sb.Append(A.OTWB.B(282837)); else sb.Append(A.OTWB.B(282806)).Append(AmountPaid.ToString()).Append(A.OTWB.B(6461));
+            sb.Append(A.OTWB.B(449505)).Append(DatePaid.ToString()).Append(A.OTWB.B(6461));
+            if (RePaidBy < 1) sb.Append(A.OTWB.B(1309473)); else if (withParents) sb.Append(A.OTWB.B(1309376)).Append(ChatUserRePaidBy.ToStringUrlParameters(withParents)).Append(A.OTWB.B(3607)); else sb.Append(A.OTWB.B(1309349)).Append(RePaidBy.ToString()).Append(A.OTWB.B(6461));
+            if (!PmtCount.HasValue) sb.Append(A.OTWB.B(1306524)); else sb.Append(A.OTWB.B(1306497)).Append(PmtCount.ToString()).Append(A.OTWB.B(6461));
+            if (string.IsNullOrEmpty(PmtRef)) sb.Append(A.OTWB.B(951991)); else sb.Append(A.OTWB.B(951968)).Append(PmtRef).Append(A.OTWB.B(6461));
+            if (!CreatedBy.HasValue) sb.Append(A.OTWB.B(15897)); else sb.Append(A.OTWB.B(15868)).Append(CreatedBy.ToString()).Append(A.OTWB.B(6461));
+            if (!CreatedOn.HasValue) sb.Append(A.OTWB.B(15957)); else sb.Append(A.OTWB.B(15928)).Append(CreatedOn.ToString()).Append(A.OTWB.B(6461));
+            if (!UpdatedBy.HasValue) sb.Append(A.OTWB.B(16017)); else sb.Append(A.OTWB.B(15988)).Append(UpdatedBy.ToString()).Append(A.OTWB.B(6461));
+            if (!UpdatedOn.HasValue) sb.Append(A.OTWB.B(16077)); else sb.Append(A.OTWB.B(16048)).Append(UpdatedOn.ToString()).Append(A.OTWB.B(6461));
+            sb.Append(A.OTWB.B(16108)).Append(IsDeleted.ToString());
+            sb.Append(A.OTWB.B(16137)).Append(SysRowVersion.ToString()).Append(A.OTWB.B(6461));
+            if (string.IsNullOrEmpty(SysRef)) sb.Append(A.OTWB.B(16199)); else sb.Append(A.OTWB.B(16176)).Append(SysRef).Append(A.OTWB.B(6461));
+            return sb.Append(A.OTWB.B(16224));
         }
 
         public string ToStringUrl()
         {
-            return ToStringUrlParameters(false).Replace(A.OTWB.B(8419), A.OTWB.B(459052)).Replace(A.OTWB.B(16224), A.OTWB.B(459052)).Replace(A.OTWB.B(6461), A.OTWB.B(459052));
+            return BuildUrlParameters(false).Replace(A.OTWB.B(8419), A.OTWB.B(459052)).Replace(A.OTWB.B(16224), A.OTWB.B(459052)).Replace(A.OTWB.B(6461), A.OTWB.B(459052)).ToString();
         }
 
         // Parents
